When an opening parenthesis is never closed, `EvalOpenBrace.Eval` treats the group as ending where the input ends and collapses it as if nothing were missing. That leniency is useful, but the caller has no way to learn it happened, so it cannot warn that the expression was completed for the user. Let a caller of `Eval` optionally receive the number of closing parentheses that were assumed, including those of function tokens left open inside such a group. Function calls outside any parenthesised group are out of scope. The existing two-argument call must keep working with the same results.

The scan in `CopyOpenBrace` finishes in one of two ways. Either it stops on the ")" that ends the group, in which case `tempEnd` is below `nInput` and `end` is set one past it, or it runs out of tokens and `end` is set to `tempEnd` itself. The second branch is the lenient one: the group is closed at the end of the input. Both branches hand back only `end`, and from there on nothing separates a group that was closed by the user from one that was closed by the evaluator.

Two inputs show this. For "2", "*", "(", "3", "+", "4", ")" there are seven tokens, the scan stops at index 6 and `end` becomes 7. For the same input without the last token there are six, the scan reaches 6 and `end` becomes 6. In both cases the copied tokens are "3", "+", "4", so the same group is evaluated, and `Eval` returns void with no other trace. A caller that wants to tell the user about the missing parenthesis has nothing to go on.

The information exists at exactly one point, the else branch, so that is where I want to count. One ")" is missing for the group itself. On top of that, `doiA` holds the number of function tokens that are still open, and when the input ends each of those lacks its ")" as well. The amount to add is therefore `1 + doiA`. With the new lines the six-token input above yields 1 and the seven-token one yields 0. For "(", "[Pol(]", "3", ",", "4" the scan ends with `doiA` at 1, so the count is 2; with a single ")" appended, that token closes the function and the count is 1.

Counting "(" against ")" before the loop in `Eval` looks simpler, but it gives wrong answers. A stray ")" in front of an open group, as in ")", "(", "3", balances the totals while the group is still unclosed. It would also need a second copy of the list of function tokens that carry their own opening parenthesis, and the two lists could drift apart. Counting in the else branch uses the same decision that actually closes the group, so the number cannot disagree with what was done.

Throwing on an unclosed group is the other obvious route, and I reject it. Input that evaluates today would start to fail, and whether a missing parenthesis is an error or just worth a hint is the caller's choice. Reporting a number leaves that choice open. I pass it as a ref parameter, as this code already does for `nToken`, `end` and `nOutput`, rather than changing the return type of `Eval`.

Compatibility comes from keeping the two-argument `Eval` and letting it forward to the three-argument form with a local it ignores. The evaluator calls `EvalOpenBrace.Eval(ref temp1, ref ntemp1)`, and that line still compiles and gets the same tokens back, because neither `end` nor the copied output changes. There is one loop, not two, so both forms cannot diverge.

Nested groups need no special handling. `Eval` works from the right, so each group is scanned once and adds its own share. In "(", "2", "*", "(", "3" the inner group reaches the end and adds 1. It is replaced by its value, the outer group then also runs to the end and adds another, and the total is 2. Function tokens inside the inner group are collapsed along with it, so the outer scan does not count them again.

Some limits belong in the comment on the new form. A function token outside every group, such as "[Pol(]", "3", ",", "4" alone, never reaches this scan because no token equals "(", so it contributes nothing. The count is reset on entry, so a reused variable does not carry an old value over. And since the scan runs before `EvalSimpleString`, an exception thrown during evaluation leaves the variable with the count up to and including the failing group.

A test should pin the counts 0, 1 and 2 for the inputs above, the nested total, and the stray ")" case giving 1. It should also start with a nonzero variable to check the reset, check that input with no "(" reports 0, and run an unclosed group through both forms to compare the resulting tokens and `nToken`. How the function tokens evaluate when their ")" is absent is decided by `EvalSimpleString`, which I leave alone; that still has to be checked before choosing the inputs for the cases with an open function.

@@ -4,6 +4,10 @@
  * flagged. CopyOpenBrace counts the function tokens "[Pol(]", "[Rec(]", "[d/dx(]" and "[S(]",
  * whose opening parenthesis is built into the token. As a result, the ")" that closes one of them
  * is copied instead of ending the group.
+ *
+ * A group whose ")" is missing is closed at the end of the input. The three-argument Eval reports
+ * how many ")" were assumed that way, counting both the group's own and those of function tokens
+ * still open inside it.
  */
 using Fraction = MIVIREX.CoreUnknown3.Fraction;
 using MIVIREX.Exceptions;
@@ -15,7 +19,7 @@
     {
         private static void CopyOpenBrace(
             string[] input, int nInput, int start, ref int end,
-            ref string[] output, ref int nOutput)
+            ref string[] output, ref int nOutput, ref int nMissingClose)
         {
             nOutput = 0;
             int tempEnd;
@@ -44,16 +48,24 @@
             if (tempEnd < nInput)
                 end = tempEnd + 1;
             else
+            {
+                // The input ended before the group did: its own ")" is missing, and so is one for
+                // every function token that is still open.
                 end = tempEnd;
+                nMissingClose += 1 + doiA;
+            }
         }
 
-        private static void EvalOpenBraceString(ref string[] token, ref int nToken, ref int i)
+        private static void EvalOpenBraceString(
+            ref string[] token, ref int nToken, ref int i, ref int nMissingClose)
         {
             string[] retToken=new string[79];
             int nRetToken=0;
             int start = i;
             int end=0;
-            CopyOpenBrace(token, nToken, start, ref end, ref retToken, ref nRetToken);
+            CopyOpenBrace(
+                token, nToken, start, ref end,
+                ref retToken, ref nRetToken, ref nMissingClose);
             
             bool checkDegree = false;
             Fraction A = InternalProcess.Eval.EvalSimpleString(retToken, nRetToken, ref checkDegree);
@@ -65,12 +77,25 @@
 
         public static void Eval(ref string[] token, ref int nToken)
         {
+            int nMissingClose = 0;
+            Eval(ref token, ref nToken, ref nMissingClose);
+        }
+
+        // Same as above, and sets nMissingClose to the number of ")" that were assumed at the end
+        // of the input. "(", "2", "*", "(", "3" gives 2, and "(", "[Pol(]", "3", ",", "4" gives 2
+        // as well: one for the group and one for the function.
+        // A function token outside every group is not looked at here, so its missing ")" is not
+        // counted. If evaluating a group throws, nMissingClose holds the count up to and including
+        // that group.
+        public static void Eval(ref string[] token, ref int nToken, ref int nMissingClose)
+        {
+            nMissingClose = 0;
             int i = nToken - 1;
             while (i >= 0)
             {
                 if (token[i] == "(")
                 {
-                    EvalOpenBraceString(ref token, ref nToken, ref i);
+                    EvalOpenBraceString(ref token, ref nToken, ref i, ref nMissingClose);
                 }
                 else i--;
             }
